When EmployeesOnlyEditWarningsCreatedByThem is on, a non-admin still sees the edit and delete controls on every row of the warnings grid, including warnings that belong to someone else. They learn of the restriction only after clicking, or after filling in the inline form and saving it. The grid should show the restriction up front. On those rows, hide its built-in edit and delete commands and the server-side edit button. The inline form should not open for them, and the existing refusal message should appear instead. Admins, and sites with the parameter off, must see no difference. Existing refusals on edit, update and delete stay.

The ownership rule exists today only as a refusal. Three handlers each test the same three things: EmployeesOnlyEditWarningsCreatedByThem is on, the role is not admin, and the warning's IdEmployees differs from the current employee's. If all three hold, the handler sets an alert and returns. Nothing in those places influences what the grid draws, so the user is offered an action that the server already knows it will reject.

The inline path is the most annoying one. The check sits just before the new values would be applied, so a user can open the form on a colleague's warning, change its title and date, submit, and only then read that they may not edit it. The server-side edit button and delete fail earlier, at the click, but they are still controls that can never work for that user on that row.

Take the parameter on, a non-admin whose IdEmployees is A, and a warning whose IdEmployees is B. Today the server-side edit button on that row produces cpAlertMessage "Não pode editar avisos que não foram criados por si!" with cpAlertType "Warning", and an inline save produces the same message with cpAlertIcon "w". After the change the server-side button and the built-in edit and delete commands are not drawn on that row. If an inline edit is requested anyway, it is cancelled with the "w" icon and the same message before any form opens.

Now take the same user and a warning whose IdEmployees is A. The present condition ends in A != A, which is false, so the handler carries on. The new predicate returns true through its equality half, so the buttons stay and the handlers carry on as before. For an admin, or with the parameter off, the predicate is true through its first half and the employee id is not consulted at all.

The rule would now be needed in six places, so the first step is to say it once. OnlyOwnWarningsEditable answers whether the current user is restricted, and CanChangeWarning answers it for a given owner. The second is the exact negation of the old condition: the old one blocks when restricted and different, the new one allows when not restricted or equal. The evaluation order is kept as well, with the parameter first, then the role, then the employee id.

CanChangeWarning takes a nullable Guid. Three callers pass a plain Guid obtained through SharedUtils.GetGuid, and two pass the IdEmployees of a WarningDto, whose declared type I would rather not assume. A nullable parameter accepts either form, and comparing it with the employee's id gives the same answer the direct comparison gives now, including when an owner is missing: a missing owner does not equal a real employee id, so the row counts as someone else's.

For the buttons I use the grid's own hooks, CustomButtonInitialize and CommandButtonInitialize, which run for each button as it is created. The alternative is to filter the list so that foreign warnings disappear, but that would take away reading along with editing, and there is already a separate parameter, OnlyAppearWarningsCreatedAndSentToEmployee, that decides which warnings appear. Hiding the whole command column would be too blunt, because the user's own rows need it. Disabling the buttons instead of hiding them is possible, but a greyed button with no explanation helps little.

The handlers only ever hide. They never set a button to visible, because ConfigureGridResources or the markup may already have hidden something for a different reason, and this rule has no business bringing it back. They also leave every other button alone: update, cancel and filter commands on the built-in side, and any custom button whose id is not processOnServerButtonEdit. If the page's markup has another custom button that starts a delete from the client, it stays in view and the delete handler still refuses it; that markup deserves a look.

Both button handlers ignore a negative visible index. Command cells also exist for areas that are not data rows, such as the filter row, and asking for an owner there would give an empty value, which a restricted user would see as a foreign warning. Skipping these indexes keeps the rule tied to actual warnings.

I attach the handlers from Page_Load, straight after loadLanguageResources, and only when OnlyOwnWarningsEditable is true. That point is reached only once the access check has passed, and it comes before either branch loads or binds the list, so the handlers are in place before the rows are rendered on a first request and on a callback alike. Attaching them conditionally means an unrestricted user's grid has no extra work and no extra behaviour. It also avoids needing a matching change in the markup, which is probably where the existing handlers are wired.

StartRowEditing needs its own handling because hiding is not the same as preventing. A user may have had the page open before the parameter was switched on, or client script may start an edit by key. The event gives the row key, so the owner is read with GetRowValuesByKeyValue, using the same IdEmployees field that the edit button's callback already reads by index. Cancelling the event stops the form, and the alert tells the user why. The existing checks at save and delete remain for the same stale-page situation.

The alert properties are not uniform, and I keep that. The server-side edit button reports through cpAlertType, while inline update and delete use cpAlertIcon. Client script probably reads both, so merging them here would be a separate change with its own risk. RefuseRowChange therefore covers only the icon form and serves the inline start, update and delete. The edit text now occurs in three places, so it becomes a constant, as does the button id, which has to match between drawing the button and handling its click. The wording is unchanged.

The cost is a lookup per button per rendered row for restricted users. GetRowValues reads from data already bound to the grid, and the parameter and role probably come from objects already held for the request, so I do not see a need to store intermediate results.

A test should fix the restricted case first: with the parameter on and a non-admin, a list holding one own and one foreign warning renders edit and delete only on the own row, and starting an edit on the foreign key returns the edit message with icon "w" and no form. It should then repeat the list as an admin, and again with the parameter off, expecting controls on both rows. Finally it should send an update and a delete for the foreign warning directly and expect the same refusals as today. The page is already requested by one existing page test at Warnings/WarningList.aspx, and its address and public members stay as they are.

@@ -4,7 +4,9 @@
  * requests rebind from it. A server-side edit button returns a redirect URL through the grid's JS
  * properties. Inline update and delete act on the session copy and the database. When
  * EmployeesOnlyEditWarningsCreatedByThem is on, non-admins are blocked from changing warnings
- * whose IdEmployees differs from their own. Results are reported to client script through the
+ * whose IdEmployees differs from their own: the built-in edit and delete buttons and the
+ * server-side edit button are hidden on those rows, the inline edit form does not open for them,
+ * and the row handlers still refuse the change. Results are reported to client script through the
  * cpAlert* properties.
  */
 using DevExpress.Web;
@@ -28,6 +30,29 @@
     /// </summary>
     public List<WarningDto> WarningDtoList { get { return GetSessionValue<List<WarningDto>>("WarningDtoList"); } set { SetSessionValue("WarningDtoList", value); } }
 
+    /// <summary>
+    /// Id of the custom button that asks the server for the edit redirect URL.
+    /// </summary>
+    private const string EditButtonId = "processOnServerButtonEdit";
+
+    /// <summary>
+    /// Shown whenever an edit is refused because the warning belongs to another employee.
+    /// </summary>
+    private const string EditNotAllowedMessage = "Não pode editar avisos que não foram criados por si!";
+
+    /// <summary>
+    /// True when the current user may only change warnings that carry their own IdEmployees: the
+    /// parameter is on and the user is not an admin.
+    /// </summary>
+    private bool OnlyOwnWarningsEditable
+    {
+        get
+        {
+            return TimeTrackLogic.Logic.Parameters.ParametersDto.EmployeesOnlyEditWarningsCreatedByThem
+                && !TimeTrackLogic.Logic.EmployeeDetails.Role.IsAdmin;
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -36,6 +61,15 @@
         // If the access check fails, the method returns at once and nothing is loaded or bound.
         if (!ValidateUserAccess(Oids.idFunctionstimetrackPortalWarningsRead)) return;
         loadLanguageResources();
+
+        // Attached before the grid is bound, and only for users the ownership rule restricts, so
+        // everyone else gets the grid exactly as configured.
+        if (OnlyOwnWarningsEditable)
+        {
+            ASPxGridViewWarnings.CustomButtonInitialize += ASPxGridViewWarnings_CustomButtonInitialize;
+            ASPxGridViewWarnings.CommandButtonInitialize += ASPxGridViewWarnings_CommandButtonInitialize;
+            ASPxGridViewWarnings.StartRowEditing += ASPxGridViewWarnings_StartRowEditing;
+        }
 
         if (!IsCallback && !IsPostBack)
         {
@@ -79,6 +113,33 @@
         ASPxGridViewWarnings.DataBind();
     }
 
+    /// <summary>
+    /// Tells whether the current user may change a warning that belongs to the given employee.
+    /// </summary>
+    private bool CanChangeWarning(Guid? idEmployees)
+    {
+        return !OnlyOwnWarningsEditable || idEmployees == TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees;
+    }
+
+    /// <summary>
+    /// Same check for a data row of the grid, using the owner bound to that row.
+    /// </summary>
+    private bool CanChangeWarningAt(int visibleIndex)
+    {
+        Guid idEmployees = SharedUtils.GetGuid(ASPxGridViewWarnings.GetRowValues(visibleIndex, "IdEmployees"), null);
+
+        return CanChangeWarning(idEmployees);
+    }
+
+    /// <summary>
+    /// Reports a refused inline edit, update or delete to client script.
+    /// </summary>
+    private void RefuseRowChange(string message)
+    {
+        ASPxGridViewWarnings.JSProperties["cpAlertIcon"] = "w";
+        ASPxGridViewWarnings.JSProperties["cpAlertMessage"] = message;
+    }
+
     private void LoadWarnings()
     {
         // Non-admins see only their own employee's warnings when this parameter is on; otherwise
@@ -108,16 +169,16 @@
     {
         // Only the processOnServerButtonEdit button is handled; other custom button ids do
         // nothing.
-        if (e.ButtonID == "processOnServerButtonEdit")
+        if (e.ButtonID == EditButtonId)
         {
             Guid idWarnings = SharedUtils.GetGuid(ASPxGridViewWarnings.GetRowValues(e.VisibleIndex, "IdWarnings"), null);
             Guid idEmployees = SharedUtils.GetGuid(ASPxGridViewWarnings.GetRowValues(e.VisibleIndex, "IdEmployees"), null);
 
             // On a blocked edit, an alert message and type are returned and no redirect URL is
             // set.
-            if (TimeTrackLogic.Logic.Parameters.ParametersDto.EmployeesOnlyEditWarningsCreatedByThem && !TimeTrackLogic.Logic.EmployeeDetails.Role.IsAdmin && idEmployees != TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees)
+            if (!CanChangeWarning(idEmployees))
             {
-                ASPxGridViewWarnings.JSProperties["cpAlertMessage"] = $"Não pode editar avisos que não foram criados por si!";
+                ASPxGridViewWarnings.JSProperties["cpAlertMessage"] = EditNotAllowedMessage;
                 ASPxGridViewWarnings.JSProperties["cpAlertType"] = "Warning";
                 return;
             }
@@ -127,6 +188,44 @@
 
     }
 
+    protected void ASPxGridViewWarnings_CustomButtonInitialize(object sender, DevExpress.Web.ASPxGridViewCustomButtonEventArgs e)
+    {
+        // Other custom buttons are left alone, and a negative index is not a data row.
+        if (e.ButtonID != EditButtonId || e.VisibleIndex < 0) return;
+
+        // The button is only ever hidden here, never shown, so other rules that hide it still
+        // hold.
+        if (!CanChangeWarningAt(e.VisibleIndex))
+        {
+            e.Visible = DevExpress.Utils.DefaultBoolean.False;
+        }
+    }
+
+    protected void ASPxGridViewWarnings_CommandButtonInitialize(object sender, DevExpress.Web.ASPxGridViewCommandButtonEventArgs e)
+    {
+        // Only the built-in edit and delete commands of data rows follow the ownership rule.
+        if (e.VisibleIndex < 0) return;
+        if (e.ButtonType != ColumnCommandButtonType.Edit && e.ButtonType != ColumnCommandButtonType.Delete) return;
+
+        if (!CanChangeWarningAt(e.VisibleIndex))
+        {
+            e.Visible = false;
+        }
+    }
+
+    protected void ASPxGridViewWarnings_StartRowEditing(object sender, DevExpress.Web.Data.ASPxStartRowEditingEventArgs e)
+    {
+        // An edit can still be requested from a page rendered before the rule applied, so the
+        // form is kept closed here instead of refusing the values once they are filled in.
+        Guid idEmployees = SharedUtils.GetGuid(ASPxGridViewWarnings.GetRowValuesByKeyValue(e.EditingKeyValue, "IdEmployees"), null);
+
+        if (!CanChangeWarning(idEmployees))
+        {
+            e.Cancel = true;
+            RefuseRowChange(EditNotAllowedMessage);
+        }
+    }
+
     protected void ASPxGridViewWarnings_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
     {
         // Cancels the grid's own delete, so a row is removed only through DeleteWarningDto and a
@@ -142,10 +241,9 @@
             if (division != null)
             {
 
-                if (TimeTrackLogic.Logic.Parameters.ParametersDto.EmployeesOnlyEditWarningsCreatedByThem && !TimeTrackLogic.Logic.EmployeeDetails.Role.IsAdmin && division.IdEmployees != TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees)
+                if (!CanChangeWarning(division.IdEmployees))
                 {
-                    ASPxGridViewWarnings.JSProperties["cpAlertIcon"] = "w";
-                    ASPxGridViewWarnings.JSProperties["cpAlertMessage"] = $"Não pode eliminar avisos que não foram criados por si!";
+                    RefuseRowChange("Não pode eliminar avisos que não foram criados por si!");
                     return;
                 }
 
@@ -180,10 +278,9 @@
 
             if (division != null)
             {
-                if (TimeTrackLogic.Logic.Parameters.ParametersDto.EmployeesOnlyEditWarningsCreatedByThem && !TimeTrackLogic.Logic.EmployeeDetails.Role.IsAdmin && division.IdEmployees != TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees)
+                if (!CanChangeWarning(division.IdEmployees))
                 {
-                    ASPxGridViewWarnings.JSProperties["cpAlertIcon"] = "w";
-                    ASPxGridViewWarnings.JSProperties["cpAlertMessage"] = $"Não pode editar avisos que não foram criados por si!";
+                    RefuseRowChange(EditNotAllowedMessage);
                     return;
                 }
 
